Saving the SMTP mailing settings fails with one generic message, "Mailing settings validation failed.", whatever was wrong. The admin cannot tell whether the port, host name, username, password or provider was rejected, and the settings page cannot point at the field that needs fixing.

The save should report every rule that failed, with the field each failure belongs to. The UI also needs a way to check the entered values against the same rules without saving anything, so it can mark the bad fields before the user submits. Which inputs are accepted or rejected must not change.

Today `PostMailingSettings` calls `ValidateMailingParams`, which returns a plain bool. That method walks a short list of rules and returns `false` at the first one that fails. The rules are: the provider id must be in the provider list; for a custom provider a port is required, port 465 is rejected when SSL is on, and a host name is required; with auth enabled a username is required, and so is a non-empty password whenever `passwordChanged` is set. When the bool is false the action throws `new Exception("Mailing settings validation failed.")`. The comment right above the throw already admits the weakness: any failed rule gives the same exception, with no hint of which field failed.

So the cause is structural. The validator throws away the very information the user needs. It knows exactly which check failed, but it collapses that into one bool, and it stops at the first failure, so even a more detailed message could only ever name one problem. Fixing the message alone is not enough. The validator has to produce a list of failures.

I'll replace `ValidateMailingParams` with a private `GetMailingParamsErrors` that takes the same parameters and returns a `List<MailingSettingsValidationError>`. Each entry carries a `Field` and a `Message`. The field names are private constants in the controller, spelled exactly like the action's parameters: `predefinedSmtpProviderId`, `port`, `hostName`, `username` and `password`. That lets the client map an error straight onto the form input it posted. The method runs every rule and adds an entry for each one that fails, instead of returning early.

Running all the rules must not change which requests pass. The old method returned true only when no rule failed, and false as soon as one did. The new save path rejects a request exactly when the list is non-empty, and every old `return false` has become at least one `errors.Add`. So the accept/reject outcome is identical for every input. Only the amount of information changes.

One rule needs splitting. The old port condition was `port == null || (sslEnabled && port == 465)`. Those are two different problems with two different fixes, so I split it into an `if` for the missing port and an `else if` for the SSL-and-465 case. The `else` is not what keeps a null port from being reported twice, because a null port never equals 465. The condition for each branch is exactly one half of the old disjunction, so the port rule still rejects the same inputs. I keep `string.IsNullOrEmpty` for the host name and username checks, even though the save later uses `IsNullOrWhiteSpace` when it stores them. Tightening those checks would change which inputs are accepted, and the task forbids that.

For the save itself, `PostMailingSettings` gets the list. If the list is non-empty, it throws the same `Exception` type as before, with the message "Mailing settings validation failed: " followed by each `field: message` pair joined with "; ". The exception type and the early position of the check stay the same. So the request still fails the way it does today, probably as a server error through the existing error handling, and nothing is written, because the throw comes before the updater is obtained. Only the text is richer. The comment above the throw claims there is no hint of the failing field, so it must be rewritten to describe the new behaviour.

The second half of the need is checking before saving. The alternative the code suggests is to make `PostMailingSettings` return a structured bad-request result instead of throwing. That would change the action's return type and the response the existing settings page relies on, and that protocol should stay. A separate read-only action is cleaner. I'll add `validateMailingSettings`, a POST that takes the same validation-relevant parameters as the save, minus the two display fields, which no rule looks at. It returns a `MailingSettingsValidationResult` with an `IsValid` flag and the `Errors` list. It calls the same `GetMailingParamsErrors` with `_predefinedSmtpProviderDic.GetAll()`, so both paths share one set of rules and cannot drift apart.

Authorization for the new action follows its neighbours. It carries `[Authorize(Policy = "IsNotCloud")]` like the other settings actions, and it asserts `Operation.EditSettings` with the request's cancellation token, the way `GetMailingSettings` does. It doesn't use the silent `ModifyNotAllowed` early return that the write actions have, because it writes nothing. A caller who is only allowed to look still gets an honest answer, and the save remains guarded as before. It is a POST rather than a GET because it carries the same password argument as the save, and a POST fits the UI that already posts these values.

The two result types are public classes nested in the controller, with get-only properties set through constructors. The JSON serializer in use should handle get-only properties and the computed `IsValid` without extra attributes. Nesting keeps them next to the only code that produces them, and MVC will not mistake them for controllers. `System.Linq` is already imported, so the `Select` in the new exception message needs no new using.

Example one: a custom provider request with `port` null, `hostName` empty, `authEnabled` true, `username` empty and `passwordChanged` false. Today the port check fails first and the save throws "Mailing settings validation failed.". Nothing about the host name or username is said. With the new lines the save throws "Mailing settings validation failed: port: A port is required for a custom SMTP provider.; hostName: A host name is required for a custom SMTP provider.; username: A username is required when authentication is enabled.". The validate action returns `IsValid` false with those three entries.

Example two: a custom provider with a host name set, `port` 465, `sslEnabled` true and `authEnabled` false. Today the save rejects it with the generic text. Now it is still rejected, but with a single `port` entry, "Port 465 cannot be used when SSL is enabled.". The same request with `sslEnabled` false passes both before and after. An unknown provider id still fails; now it fails with a `predefinedSmtpProviderId` entry naming the id. If that unknown id happens to equal `PredefinedSmtpProviderDic.Custom`, the custom rules also run and add their own entries. That is more detail, but the outcome is unchanged.

Edge cases. An empty provider list still rejects every request, as the comment on the provider check says. Now it does so with a provider error plus whatever else fails. For a predefined provider, the validator still runs on the client's auth flag and credentials before the provider's own values replace port, host, SSL and auth. That ordering and its comment are untouched. The new action doesn't apply that replacement, because it only reports; it does not store.

Tests should pin down a few things. Every input that passed before still passes, and every input that failed still fails. This is best done as a table over the old rule set. Each failing rule should produce exactly one entry with the right `Field`, and a null port should give only the "required" message, not the SSL one. The save message should list all failures in rule order. The validate action should never touch `GetUpdaterForGlobalScopeAsync`, and it should still throw when `EditSettings` is denied.

@@ -25,6 +25,14 @@
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly TranslationCache _translationCache;
 
+        // Field names reported with validation errors. They match the action parameter names so
+        // the UI can map each error onto the input it posted.
+        private const string ProviderField = "predefinedSmtpProviderId";
+        private const string PortField = "port";
+        private const string HostNameField = "hostName";
+        private const string UsernameField = "username";
+        private const string PasswordField = "password";
+
         public MailingSettingsController(
             PredefinedSmtpProviderDic predefinedSmtpProviderDic,
             RequestStore requestStore,
@@ -90,6 +98,20 @@
 
         [Authorize(Policy = "IsNotCloud")]
         [HttpPost]
+        [Route("validateMailingSettings")]
+        public async Task<MailingSettingsValidationResult> ValidateMailingSettings(int predefinedSmtpProviderId, int? port, string hostName, bool sslEnabled, bool authEnabled, string username, string password, bool passwordChanged, CancellationToken cancellationToken)
+        {
+            // Runs the same rules as postMailingSettings without storing anything, so the UI can
+            // mark every failing field before the user saves.
+            await _authorizer.AssertAuthorizationAsync(Operation.EditSettings, cancellationToken);
+
+            var errors = GetMailingParamsErrors(predefinedSmtpProviderId, _predefinedSmtpProviderDic.GetAll(), port, hostName, authEnabled, username, password, passwordChanged, sslEnabled);
+
+            return new MailingSettingsValidationResult(errors);
+        }
+
+        [Authorize(Policy = "IsNotCloud")]
+        [HttpPost]
         [Route("postMailingSettings")]
         public async Task PostMailingSettings(string fromMail, string fromMailAddress, int predefinedSmtpProviderId, int? port, string hostName, bool sslEnabled, bool authEnabled, string username, string password, bool passwordChanged)
         {
@@ -99,10 +121,12 @@
 
             var predefinedSmtpProviders = _predefinedSmtpProviderDic.GetAll();
 
-            // Any failed rule gives this one generic exception, with no hint of which field
-            // failed.
-            if (!ValidateMailingParams(predefinedSmtpProviderId, predefinedSmtpProviders, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled))
-                throw new Exception("Mailing settings validation failed.");
+            var errors = GetMailingParamsErrors(predefinedSmtpProviderId, predefinedSmtpProviders, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled);
+
+            // Every failed rule is listed in the exception message together with the field it
+            // belongs to, so the caller can tell what to correct.
+            if (errors.Count > 0)
+                throw new Exception("Mailing settings validation failed: " + string.Join("; ", errors.Select(e => $"{e.Field}: {e.Message}")));
 
             // For a predefined provider the client's port, host, SSL and auth flags are replaced
             // by the provider's own values. Validation has already run on the client's auth flag,
@@ -180,27 +204,35 @@
             await _mailer.SendMailAsync(DateTime.Now, email, null, false, translation.Mapper.GetValueOrDefault("emailMessage.everyoneSubjectTemplate"), CancellationToken.None, MailReportType.Monthly);
         }
 
-        private bool ValidateMailingParams(int predefinedSmtpProviderId, List<PredefinedSmtpProvider> providers,
+        // Returns every failed rule instead of stopping at the first one. A request is valid
+        // exactly when the returned list is empty.
+        private List<MailingSettingsValidationError> GetMailingParamsErrors(int predefinedSmtpProviderId, List<PredefinedSmtpProvider> providers,
             int? port, string hostName, bool authEnabled,
             string username, string password, bool passwordChanged, bool sslEnabled)
         {
+            var errors = new List<MailingSettingsValidationError>();
+
             // An id not in the list fails, so an empty list rejects every request.
             if (providers.All(t => t.Id != predefinedSmtpProviderId))
             {
-                return false;
+                errors.Add(new MailingSettingsValidationError(ProviderField, $"SMTP provider {predefinedSmtpProviderId} is not known."));
             }
 
             if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom)
             {
                 // A custom provider needs a port. With SSL on, port 465 is rejected.
-                if (port == null || (sslEnabled && port == 465))
-                {
-                    return false;
+                if (port == null)
+                {
+                    errors.Add(new MailingSettingsValidationError(PortField, "A port is required for a custom SMTP provider."));
+                }
+                else if (sslEnabled && port == 465)
+                {
+                    errors.Add(new MailingSettingsValidationError(PortField, "Port 465 cannot be used when SSL is enabled."));
                 }
 
                 if (string.IsNullOrEmpty(hostName))
                 {
-                    return false;
+                    errors.Add(new MailingSettingsValidationError(HostNameField, "A host name is required for a custom SMTP provider."));
                 }
             }
 
@@ -208,16 +240,41 @@
             {
                 if (string.IsNullOrEmpty(username))
                 {
-                    return false;
+                    errors.Add(new MailingSettingsValidationError(UsernameField, "A username is required when authentication is enabled."));
                 }
 
                 if (passwordChanged && string.IsNullOrEmpty(password))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    errors.Add(new MailingSettingsValidationError(PasswordField, "A new password cannot be empty when authentication is enabled."));
+                }
+            }
+
+            return errors;
+        }
+
+        public class MailingSettingsValidationError
+        {
+            public MailingSettingsValidationError(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public string Field { get; }
+
+            public string Message { get; }
+        }
+
+        public class MailingSettingsValidationResult
+        {
+            public MailingSettingsValidationResult(List<MailingSettingsValidationError> errors)
+            {
+                Errors = errors;
+            }
+
+            public bool IsValid => Errors.Count == 0;
+
+            public List<MailingSettingsValidationError> Errors { get; }
         }
     }
 }
